Reader codes carry a MaxHand value, the most books a reader of that code may hold at once, but nothing on ReaderData acts on it. HandCount is counted, yet a caller has to compare it with the limit by hand, and DenyOrder covers debts only. HandCount is also cached for the life of the object, so after books are issued or returned the count goes stale. Readers should offer a ready hand-limit check, a combined reason why issuing is refused, and a way to refresh the hand count, so every issuing screen applies the same rule.

ReaderCode holds four settings: Name, MaxHand, MaxOrder and bDebt. GetReaderCode in SysApi fills all four from the code definition, so MaxHand does reach the reader. Inside ReaderData, only bDebt is ever read. IsDebtor and DenyOrder use it, while MaxHand and MaxOrder are carried along and never consulted. Any caller that wants to refuse an issue because the reader already holds too many books has to take HandCount and Code.MaxHand and write the comparison itself. Each such place may also read a MaxHand of zero differently.

Zero is the value that matters most here. A parameterless ReaderCode leaves MaxHand at 0. The QRow constructor falls back to that empty ReaderCode both when RDR_ID is missing and when SysApi.GetReaderCode returns null. If 0 were read literally as "may hold nothing", every reader without a resolvable code would be refused every book. So I treat a MaxHand of zero or less as "this code sets no hand limit". I state that on the MaxHand property and in the constructor comments that describe the fallback. A HasHandLimit property on ReaderData makes the rule explicit: it returns Code.MaxHand > 0.

The core value is FreeHandSlots. With no limit it returns int.MaxValue and never touches HandCount, so a reader without a limit costs no query. With a limit it returns MaxHand minus HandCount, clamped at zero. The clamp matters because a reader can legitimately hold more than the current limit, for example after the code's MaxHand was lowered. A negative "free" count would only confuse callers that display it. HandLimitReached is then simply FreeHandSlots == 0, which can only happen when a limit exists.

CanTake(count) answers whether count more books fit, and its default is one book. A count of zero or less always fits and returns before any query. Otherwise it compares count with FreeHandSlots. With no limit, FreeHandSlots is int.MaxValue, so every positive int fits. Taking a count lets a screen that issues several books at once check them together instead of looping.

I considered folding the hand limit into DenyOrder, but that would change what an existing property means. DenyOrder is Debtor && Code.bDebt, and callers rely on it as a debt rule. It stays exactly as it is. The combined view goes into a new method, GetIssueDenyReason(count), which returns a small enum, ReaderDenyReason, with the values None, Debt and HandLimit. A bare boolean would tell an issuing screen that it must refuse, but not what to tell the reader. The enum carries the reason without inventing message texts in this class.

The order of checks in GetIssueDenyReason is deliberate. Debt comes first, using DenyOrder, so a reader who is both an enabled debtor and at the limit gets Debt. Returning overdue books is the more pressing matter, and returning them also frees slots. HandLimit is checked only after that. DenyIssue is the boolean shorthand for "one more book may not be issued", that is GetIssueDenyReason() != None. It sits beside DenyOrder, so the two read as siblings.

Staleness is the second part of the need. The comment inside HandCount says it is counted once per object and never reset, and the ResetDebt summary points out that ResetDebt does not clear it. Once the hand limit drives decisions, a ReaderData kept across an issue keeps reporting the old count. It would then allow a book past the limit, or refuse one after returns. ResetHand sets handCount back to null, so the next access queries BOOKSTATES again. ResetCounts calls ResetDebt and then ResetHand for callers that want everything fresh after a transaction.

ResetDebt itself keeps its behaviour; only its summary changes, to say that ResetHand clears the HandCount cache. The comment in HandCount also changes, because "never reset" would become false once ResetHand exists.

Take an example: a code with MaxHand 5 and a reader with three STATE=4 rows. Today HandCount is 3, and nothing in the class relates it to 5. Under the new lines FreeHandSlots is 2, CanTake() and CanTake(2) are true, CanTake(3) is false, and HandLimitReached is false. If bDebt is off, GetIssueDenyReason(3) is HandLimit. The same reader after two more issues and a call to ResetHand has HandCount 5 and FreeHandSlots 0. HandLimitReached and DenyIssue are then true, and the reason is HandLimit unless DenyOrder also holds. Without ResetHand, the cached count stays 3 and the check still says 2 slots are free.

A second example: a reader whose CODE does not resolve, so Code is the empty ReaderCode with MaxHand 0 and bDebt false. HasHandLimit is false and FreeHandSlots is int.MaxValue without querying HandCount. CanTake(100) is true. DenyOrder is false because bDebt is false, so GetIssueDenyReason() returns None and DenyIssue is false. That matches today, where such a reader is never refused for debt and nothing refuses on hand count.

MaxOrder stays untouched. Counting orders would need a query on a state I cannot pin down from this class, and guessing a STATE value would be worse than leaving it for a later step. The debt rules are also left alone. IsDebtor, Debtor, DebtCount and DenyOrder keep their exact conditions, and CanTake says in its summary that it does not apply them.

ReaderCode gets no new members, only documentation. SysApi builds it member by member, so adding a computed property there would not break anything. Even so, HasHandLimit belongs on ReaderData, next to the other checks that read Code. None of the existing public names change, and everything that compiles against ReaderData today keeps compiling.

On edge cases: a positive count against an unlimited code never overflows, because the comparison is count <= int.MaxValue, and HandCount is not evaluated. A reader with an empty RdrId and a limited code still queries HandCount with the same tt.ToSql call HandCount already uses. That is the behaviour HandCount already has, so I do not change it here. Code can in principle be set to null through its setter, and the new members would then fail just as DenyOrder and IsDebtor already do. I keep them consistent with that rather than guarding only the new ones.

A test should pin down several things. MaxHand 0, and a negative MaxHand, both give FreeHandSlots int.MaxValue, and CanTake stays true for large counts. MaxHand 5 with HandCount 3 gives 2 free slots, and CanTake(2) and CanTake(3) come out true and false. HandCount above MaxHand clamps to 0. A reader with bDebt on, an overdue book, and a full hand gets Debt rather than HandLimit. CanTake(0) is true even at the limit. After ResetHand, HandCount is queried again, while ResetDebt alone still leaves the hand cache as it was.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Per-code settings for readers. bDebt turns on the debt checks in IsDebtor and DenyOrder.
+/// MaxHand caps how many books a reader of this code may hold at once; it drives the hand-limit
+/// checks of ReaderData (FreeHandSlots, CanTake, GetIssueDenyReason).
 /// </summary>
 public class ReaderCode
 {
     public string Name { get; set; }
+    /// <summary>
+    /// Most books a reader may hold at once. Zero or less means the code sets no hand limit, which
+    /// is also what an empty ReaderCode gives.
+    /// </summary>
     public int MaxHand { get; set; }
     public int MaxOrder { get; set; }
     public bool bDebt { get; set; }
@@ -20,8 +26,22 @@
 namespace EvvoRix
 {
     /// <summary>
+    /// Why a reader may not be issued more books. See ReaderData.GetIssueDenyReason.
+    /// </summary>
+    public enum ReaderDenyReason
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The reader's code forbids issue on debts and the reader has overdue books.</summary>
+        Debt,
+        /// <summary>The reader already holds as many books as the code's MaxHand allows.</summary>
+        HandLimit
+    }
+
+    /// <summary>
     /// A QRow holding one reader. Its typed properties read and write the row items ID, RDR_ID,
-    /// NAME, BRANCH_ID and PINCODE, so they always agree with the row.
+    /// NAME, BRANCH_ID and PINCODE, so they always agree with the row. Code drives the issue
+    /// checks: the debt rule through DenyOrder and the hand limit through MaxHand.
     /// </summary>
     public class ReaderData : QRow
     {
@@ -71,13 +91,13 @@
         {
             AddRange(qr);
             // Without RDR_ID, both the name lookup and the code lookup are skipped, and Code keeps
-            // its default ReaderCode.
+            // its default ReaderCode, whose MaxHand of 0 sets no hand limit.
             if (tt.IsOff(RdrId)) return;
             if (tt.IsOff(Name) && GetReaderName != null) Name = GetReaderName(RdrId);
 
             ReaderCode code = SysApi.GetReaderCode(this["CODE"]);
             // A code that is not found falls back to an empty ReaderCode, so Code is not null
-            // here.
+            // here and no hand limit applies.
             Code = code != null ? code : new ReaderCode();
         }
 
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        /// HandCount has its own cache, which is not cleared here.
+        /// HandCount has its own cache, which is not cleared here; ResetHand clears it, and
+        /// ResetCounts clears both.
         /// </summary>
         public void ResetDebt()
         {
@@ -134,7 +155,7 @@
         {
             get
             {
-                // Counted once per object and never reset.
+                // Counted once per object, until ResetHand drops the cached value.
                 if (handCount.HasValue) return handCount.Value;
 
                 handCount = QRow.GetInt("SELECT COUNT(*) FROM BOOKSTATES WHERE RDR_ID={0} AND STATE=4", tt.ToSql(RdrId, true, true));
@@ -143,6 +164,77 @@
         }
 
         public bool DenyOrder { get { return Debtor && Code.bDebt; } }
+
+        /// <summary>
+        /// True when the reader's code sets a positive MaxHand.
+        /// </summary>
+        public bool HasHandLimit { get { return Code.MaxHand > 0; } }
+
+        /// <summary>
+        /// How many more books the reader may take before reaching Code.MaxHand. Without a hand
+        /// limit int.MaxValue is returned and HandCount is not queried. The value is never
+        /// negative, even when the reader already holds more books than the limit allows.
+        /// </summary>
+        public int FreeHandSlots
+        {
+            get
+            {
+                if (!HasHandLimit) return int.MaxValue;
+
+                int free = Code.MaxHand - HandCount;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the code sets a hand limit and the reader already holds that many books or more.
+        /// </summary>
+        public bool HandLimitReached { get { return FreeHandSlots == 0; } }
+
+        /// <summary>
+        /// Whether the reader may take count more books under the hand limit. The debt rules are
+        /// not applied here; GetIssueDenyReason checks both. A count of zero or less always fits.
+        /// </summary>
+        public bool CanTake(int count = 1)
+        {
+            if (count <= 0) return true;
+            return count <= FreeHandSlots;
+        }
+
+        /// <summary>
+        /// Why count more books may not be issued to the reader, or None when nothing stands in
+        /// the way. Debt is checked first, with the same rule as DenyOrder, so a reader who is
+        /// both a debtor and at the hand limit gets Debt.
+        /// </summary>
+        public ReaderDenyReason GetIssueDenyReason(int count = 1)
+        {
+            if (DenyOrder) return ReaderDenyReason.Debt;
+            if (!CanTake(count)) return ReaderDenyReason.HandLimit;
+            return ReaderDenyReason.None;
+        }
+
+        /// <summary>
+        /// True when one more book may not be issued, for debt or for the hand limit.
+        /// </summary>
+        public bool DenyIssue { get { return GetIssueDenyReason() != ReaderDenyReason.None; } }
+
+        /// <summary>
+        /// Drops the cached HandCount so the next access queries it again, for instance after
+        /// books were issued to or returned by the reader.
+        /// </summary>
+        public void ResetHand()
+        {
+            handCount = null;
+        }
+
+        /// <summary>
+        /// Clears both the debt and the hand caches.
+        /// </summary>
+        public void ResetCounts()
+        {
+            ResetDebt();
+            ResetHand();
+        }
 
         public bool IsOn()
         {
